RBRecommendView keeps two near-identical copies of the code that fills the invite list, one for friends and one for group members, so any fix to how rows are reused or hidden has to be made twice and can easily drift. The same repetition shows in the click setters that hand the view back to their handler, and in the invite-all area, where both tabs set the same label text. Each of these behaviours should be stated once. What players see on either tab, and what RBRecommendLogic calls, must stay exactly as it is.

The popup draws two tabs into one grid, and UpdateView picks between them on data.IsFriendInvite. Each branch shows its own countdown and then calls its own list method, UpdateFriendList or UpdateGroupList. The two methods take different element types, and that is the only real difference between them. Both swap a null list for an empty one, walk the entries by index, bind a row and call ShowItem on it.

The group method shows what is being repeated. It builds a name from partItemName and the index, looks for that child in gridObject, takes a new one from UIPoolManager if it is missing, activates it, makes sure it carries an RBPartRecommendItem, binds it and shows the entry. After the loop it hides rows beyond the list and asks the grid to reposition. None of that depends on what a group member is.

That matters here more than ordinary repetition would, because the two tabs share the same physical rows. A row created while the friends tab is open is found by name when the group tab is drawn. If someone changes the naming or the hiding in one copy only, the other tab starts missing rows or leaving stale ones active, and the fault appears only after switching tabs. The reuse rule belongs to the grid, so it should be written once.

The obstacle to merging is the ShowItem call. It is made with an RBInviteFriendDetatilInfo in one place and an RBInviteGroupMemberDetatilInfo in the other, so the compiler most likely picks between two overloads. Inside a generic method with an unconstrained T, a direct call to ShowItem(data[i]) would have no suitable overload to bind to. I therefore make the list method generic and pass the one varying step in as an Action that takes the row and the entry.

The lambda for each tab sits in UpdateView, where the list's element type is known. There, (row, info) => row.ShowItem(info) resolves to the same ShowItem as today, because info has the same static type that data[i] has now. Neither lambda captures anything, so a redraw brings no per-call closure with it. The two tab-specific methods then have nothing left to do, and UpdateView can call UpdateRowList directly for each tab.

I considered giving both entry types a common base or interface. That would reach into the data classes and probably into RBPartRecommendItem as well, which is a wide change for a repetition that lives entirely in this view. Another option is to pull out only a helper that fetches a row and a second that hides the surplus. That works, but it leaves two loops and two null checks standing, so the order of the steps would still be written twice.

The null handling has to move along with the rest. Today each method replaces a null list with an empty list of its own type; the shared one does it with new List<T>(). So a null GroupMembers still ends as a count of zero, draws no rows and hides whatever rows the other tab left behind. Skipping the work for null would be wrong, since those old rows would remain on screen.

Take a group list of 3 entries in a grid that already holds 5 rows. At present UpdateGroupList fills indexes 0, 1 and 2, then runs j from 3 to 5 inclusive, because the condition is j <= i with i equal to the child count. Rows 3 and 4 are switched off, and index 5 is not found and is skipped. With the shared method the count is still 3 and the hiding pass is the one the friends tab already uses, so rows 3 and 4 go off in the same way.

The inclusive bound looks as if it goes one too far, and it is tempting to tidy it. The null check on partObj makes it harmless, and changing it would mix a second question into this work. I leave it alone, and the existing comment about leftover rows continues to describe it.

UpdateOtherShow has a smaller version of the same problem. Both branches assign inviteLabel.text from the same entry, "740", so the condition matters only for the tick. I set the label once and choose the flag with a conditional expression. With IsFriendInvite false, InviteAllFirend true and InviteAllGroup false, the present else branch calls SetActive(false); the new expression picks InviteAllGroup and also passes false. Only the active tab's flag is read, as now.

It is possible that the group tab was meant to have different wording and that the matching key is a slip. Nothing in these lines says so, and I will not guess at another key. If separate texts are wanted later, a choice between two keys at that single assignment is an easy place to add them.

The click setters are the third case. SetViewHideEvent, SetFriendBtnEvent, SetGroupBtnEvent and SetInviteAllMemberEvent each attach a listener whose body is action(this), and only the button differs. A private SetClickEvent taking the button and the action covers all four. Assignment to onClick still replaces the earlier handler, which matters because the logic's setup handler can probably run more than once for the same view. SetInviteBtnEvent stays as it is, since its action takes no view and wrapping it would save nothing.

Compatibility is simple, because everything public keeps its signature. RBRecommendLogic passes handlers such as OnHideViewEvent and OnClickFriendEvent to these setters and registers view.UpdateView on its data; all of that compiles and behaves as before. The methods that disappear are private. What I would still check is that nothing starts them by name, as Unity allows, though methods that need a list argument are unlikely candidates.

A test should pin the shared rows across tabs. Draw 5 friends, then 3 group members, and expect three active rows showing group data and two inactive ones; then switch back and expect five active rows without new children in the grid. A null list on either tab should leave no active row. The tick should follow the flag of the selected tab when the two flags disagree, and each of the four buttons should hand its own handler this same view.

@@ -72,34 +72,22 @@
 
     public void SetViewHideEvent(Action<RBRecommendView> action)
     {
-        UIEventListener.Get(hideViewBtn).onClick = a =>
-        {
-            action(this);
-        };
+        SetClickEvent(hideViewBtn, action);
     }
 
     public void SetFriendBtnEvent(Action<RBRecommendView> action)
     {
-        UIEventListener.Get(friendBtn).onClick = a =>
-        {
-            action(this);
-        };
+        SetClickEvent(friendBtn, action);
     }
 
     public void SetGroupBtnEvent(Action<RBRecommendView> action)
     {
-        UIEventListener.Get(groupBtn).onClick = a =>
-        {
-            action(this);
-        };
+        SetClickEvent(groupBtn, action);
     }
 
     public void SetInviteAllMemberEvent(Action<RBRecommendView> action)
     {
-        UIEventListener.Get(inviteAllMemberBtn).onClick = a =>
-        {
-            action(this);
-        };
+        SetClickEvent(inviteAllMemberBtn, action);
     }
 
     /// <summary>
@@ -111,6 +99,17 @@
         UIEventListener.Get(inviteBtn).onClick = a =>
         {
             action();
+        };
+    }
+
+    /// <summary>
+    /// Makes a click on the button call the action with this view, replacing any earlier handler.
+    /// </summary>
+    private void SetClickEvent(GameObject button, Action<RBRecommendView> action)
+    {
+        UIEventListener.Get(button).onClick = a =>
+        {
+            action(this);
         };
     }
 
@@ -151,22 +150,25 @@
         if (data.IsFriendInvite)
         {
             ShowCountDown(data.FriendNextInvitRemain);
-            UpdateFriendList(data.FriendsInfo);
+            UpdateRowList(data.FriendsInfo, (row, info) => row.ShowItem(info));
         }
         else
         {
             ShowCountDown(data.GroupNextInvitRemain);
-            UpdateGroupList(data.GroupMembers);
+            UpdateRowList(data.GroupMembers, (row, info) => row.ShowItem(info));
         }
         UpdateOtherShow(data);
     }
 
-    //update view show
-    private void UpdateFriendList(List<RBInviteFriendDetatilInfo> data)
+    /// <summary>
+    /// Redraws the row list for either tab. The tabs differ only in their entry type, so the
+    /// caller passes showItem to put one entry into its row. A null list counts as empty.
+    /// </summary>
+    private void UpdateRowList<T>(List<T> data, Action<RBPartRecommendItem, T> showItem)
     {
         if (data == null)
         {
-            data = new List<RBInviteFriendDetatilInfo>();
+            data = new List<T>();
         }
         for (var i = 0; i < data.Count; i++)
         {
@@ -190,7 +192,7 @@
             // BindElement runs on every refresh, so a freshly pooled row is bound before ShowItem
             // uses its fields.
             visualComponent.BindElement();
-            visualComponent.ShowItem(data[i]);
+            showItem(visualComponent, data[i]);
         }
         // Hides leftover rows from index data.Count up to the child count. Example: with 3 entries
         // and 5 children, rows 3 and 4 are hidden, and the name with index 5 is not found and
@@ -208,58 +210,12 @@
         gridComponent.repositionNow = true;
     }
 
-    private void UpdateGroupList(List<RBInviteGroupMemberDetatilInfo> data)
-    {
-        if (data == null)
-        {
-            data = new List<RBInviteGroupMemberDetatilInfo>();
-        }
-        for (var i = 0; i < data.Count; i++)
-        {
-            var tempName = partItemName + i;
-            var partObj = gridObject.FindCom(tempName);
-            if (null == partObj)
-            {
-                partObj = UIPoolManager.Instance.GetUIPrefab(Path, ViewID.RBRecommendView);
-                UIUtility.AddChildToTarget(gridObject, partObj, false, ViewID.Invaild);
-                partObj.name = tempName;
-            }
-            partObj.SetActive(true);
-
-            var visualComponent = partObj.GetComponent<RBPartRecommendItem>();
-            if (null == visualComponent)
-            {
-                visualComponent = partObj.AddComponent<RBPartRecommendItem>();
-            }
-            visualComponent.BindElement();
-            visualComponent.ShowItem(data[i]);
-        }
-        for (int i = gridObject.transform.childCount, j = data.Count; j <= i; j++)
-        {
-            var partName = partItemName + j;
-            var partObj = gridObject.FindCom(partName);
-            if (null != partObj)
-            {
-                partObj.SetActive(false);
-            }
-        }
-        gridComponent.repositionNow = true;
-    }
-
     private void UpdateOtherShow(RBRecommendViewData data)
     {
         friendBtnToggle.value = data.IsFriendInvite;
         groupMemberBtnToggle.value = !data.IsFriendInvite;
-        if (data.IsFriendInvite)
-        {
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("740").Text;
-            inviteAllTick.SetActive(data.InviteAllFirend);
-        }
-        else
-        {
-            inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("740").Text;
-            inviteAllTick.SetActive(data.InviteAllGroup);
-        }
+        inviteLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("740").Text;
+        inviteAllTick.SetActive(data.IsFriendInvite ? data.InviteAllFirend : data.InviteAllGroup);
     }
 
     private void ShowCountDown(int countTime)
